The element command block has no way to take an element back out once it is added, although the output routine already speaks of elements being removed. Worse, numbers are handed out as the current count plus one. If an element were ever dropped, the next add would reuse a number still held by another element, and writing the block would then fail on the duplicate number. Callers need to remove an element by its number or by the same geometry they look it up with. Numbers must stay unique, and existing numbering must be unchanged when nothing is removed.

Each Element is a key in m_cmdData and its number is the value. Every addElement overload picks the number as m_cmdData.Count + 1, builds the Element with it and calls Add. A duplicate of geometry, angle and type makes Add throw ArgumentException, the catch returns -1, and Count does not move. That scheme is sound only while the list never shrinks.

The list can in fact shrink. m_cmdData is protected, and the comment in writeCmd says the reordering is needed "after any nodes are removed from cmdData". Yet the class itself offers no removal method. So removal is either something a subclass does by reaching into the list, or something the class simply cannot do. In either case the numbering breaks once it happens.

Here is a concrete case. Add three elements and they get 1, 2 and 3. Drop element 2 and Count becomes 2. The next accepted add is numbered 3, so two keys in m_cmdData now carry the value 3. writeCmd swaps keys and values into tmpList with tmpList.Add(it.Value, it.Key), and the second Add of the key 3 throws ArgumentException. Nothing catches it there, so writing the whole file fails. This matches the problem the "Fix7b" comments already guard against: members must not share an iEL number.

The fix has two halves. First, the class should own the next number instead of deriving it from Count. I keep a private counter that starts at 1 and advances only when an Add succeeds. When nothing is removed, this gives exactly what Count + 1 gives today. Three accepted adds, a rejected duplicate and one more add still yield 1, 2, 3 and then 4. So the example program and the tests that build elements and look them up see no difference. After a removal, the counter keeps climbing. In the example above, the new element gets 4 and the block is written as 1, 3, 4.

I considered scanning the stored values for the largest number on every add. That is linear per add and buys nothing, because a monotonic counter is enough. I also considered renumbering the survivors to close gaps, either on removal or in writeCmd. I reject that because other command blocks in the output probably refer to element numbers, for example loads or member groups. Silently shifting numbers would break those references and change what an existing file means. Gaps are harmless in the output, since writeCmd already orders by number rather than assuming they are consecutive.

I make the counter private rather than protected. A subclass that adds through the public overloads gets correct numbers. Letting subclasses rewrite the counter would reopen the same collision.

The second half is the removal API itself. The simplest form is by number. SortedList.IndexOfValue compares with Equals, and the values are boxed ints, so IndexOfValue(iEL) finds the entry and RemoveAt drops it. That overload returns a bool, because the caller already knows the number.

Callers that only know the geometry use getElementNumber. So I mirror its three overloads with removal overloads that take the same arguments and return the number that was removed, or -1, just as getElementNumber does. They share one private helper. The helper takes a probe Element, finds it with IndexOfKey, reads the number with GetByIndex, removes it and returns the number. IndexOfKey goes through the same CompareTo that the indexer uses, so "found by getElementNumber" and "removed by removeElement" always agree.

The beam and brace overload repeats the fallback of its lookup counterpart. If the probe as given does not match, it retries with iN1 and iN2 swapped and the two coordinate triples exchanged. This requires Cord to hold at least six values, exactly as getElementNumber already requires.

Overload resolution is safe. removeElement(int) takes one argument, and the geometry overloads take an ElementType first with two, five or six parameters. None of their arities collide. An ElementType value would not silently bind to the int overload either, because an enum has no implicit conversion to int in C#.

There is one edge case I leave alone on purpose. writeCmd scales the stored Cord arrays in place, because Cord is shared by reference. After a write, a geometry lookup must therefore be given scaled coordinates. getElementNumber already behaves this way, and the removal overloads inherit it deliberately so the two stay consistent. Fixing the in-place scaling is a separate matter. The same holds for the tolerance: coordinates match within 0.0005 while the angle must match exactly, again because the probe goes through CompareTo.

Some comments become false and need rewording. The one above the first addElement explains numbering through Count. The header comment of the file describes numbering and lookup but says nothing about removal. The writeCmd comment should say that gaps left by removals are written as they stand, and that the key/value swap relies on numbers being unique.

A test should pin down five things. Numbering without removals is unchanged: three adds and a rejected duplicate followed by an add returns 4. After removeElement(2), the next accepted add returns 4, not 3. removeElement on an unknown number returns false and leaves the rest intact. A brace removed with its ends given in reverse returns the original number, and afterwards getElementNumber for it returns -1. Finally, writeCmd after a removal and a further add completes and lists 1, 3 and 4 in that order.

@@ -4,7 +4,9 @@
  * duplicate test. Adding an element that compares equal to a stored one fails, and a lookup finds
  * a number by building a probe Element with the same geometry, angle and type. writeCmd re-sorts
  * the pairs by number and prints each element by type, scaling coordinates by the shared length
- * ratio.
+ * ratio. Elements can be removed again, by number or by the same arguments a lookup takes;
+ * numbers are handed out from a counter that only grows, so a number freed by a removal is never
+ * given to a later element and the survivors keep their numbers, gaps included.
  */
 using System;
 using System.IO;
@@ -359,10 +361,15 @@
 	{
 		protected SortedList	m_cmdData;
 
+		// Number handed to the next accepted element. It only advances on a successful add, so a
+		// number freed by a removal is never given out again.
+		private int				m_nextNumber;
+
 		public MSCmdElement(string cmdName, string cmdComment, string cmdDesc):
 			base(cmdName, cmdComment, cmdDesc)
 		{
 			m_cmdData = new SortedList();
+			m_nextNumber = 1;
 		}
 
 		// Edit: Fix7b. Member cannot share the same iEL number.
@@ -374,9 +381,10 @@
 
 		public int addElement(ElementType type, int iMAT, int iPRO, int iN1, int iN2, double angle, double[] Cord)
 		{
-			// A rejected add leaves Count unchanged, so after three elements and one duplicate the
-			// next accepted element still gets 4.
-			int i = m_cmdData.Count + 1;
+			// A rejected add does not use up a number, so after three elements and one duplicate
+			// the next accepted element still gets 4. Removed numbers are not reused either: after
+			// removing element 2 of three, the next accepted element gets 4, not 3.
+			int i = m_nextNumber;
 
 			// Edit: Fix7b. Member cannot share the same iEL number. Simply return -1.
 			try
@@ -384,6 +392,7 @@
 				// Add throws ArgumentException when a key compares equal, whatever the material or
 				// property.
 				m_cmdData.Add(new Element(i, type, iMAT, iPRO, iN1, iN2, angle, Cord), i);
+				m_nextNumber++;
 				return i;
 			}
 			catch (ArgumentException)
@@ -395,12 +404,13 @@
 		public int addElement(ElementType type, int iMAT, int iPRO, int iN1, int iN2, int iN3, int iN4,
 			int iSUB, int iWID, double[] Cord)
 		{
-			int i = m_cmdData.Count + 1;
+			int i = m_nextNumber;
 
 			// Edit: Fix7b.
 			try
 			{
 				m_cmdData.Add(new Element(i, type, iMAT, iPRO, iN1, iN2, iN3, iN4, iSUB, iWID, Cord), i);
+				m_nextNumber++;
 				return i;
 			}
 			catch (ArgumentException)
@@ -411,18 +421,35 @@
 
 		public int addElement(ElementType type, int iMAT, int iPRO, int iSUB, int iWID, double[] Cord)
 		{
-			int i = m_cmdData.Count + 1;
+			int i = m_nextNumber;
 
 			// Edit: Fix7b.
 			try
 			{
 				m_cmdData.Add(new Element(i, type, iMAT, iPRO, iSUB, iWID, Cord), i);
+				m_nextNumber++;
 				return i;
 			}
 			catch (ArgumentException)
 			{
 				return -1;
 			}
+		}
+
+		/// <summary>
+		/// Removes the element carrying number iEL and returns true, or returns false when no
+		/// stored element has that number. The remaining elements keep their numbers, and iEL is
+		/// not handed out to a later element.
+		/// </summary>
+		public bool removeElement(int iEL)
+		{
+			// Values are boxed ints, so IndexOfValue finds the entry through Equals.
+			int index = m_cmdData.IndexOfValue(iEL);
+			if (index < 0)
+				return false;
+
+			m_cmdData.RemoveAt(index);
+			return true;
 		}
 
 		public int getElementNumber(ElementType type, int iN1, int iN2, double angle, double[] Cord)
@@ -462,6 +489,51 @@
 			return (int)n;
 		}
 		
+		/// <summary>
+		/// Removes the beam or brace that the matching getElementNumber would find and returns its
+		/// number, or -1 when there is none. As in the lookup, the ends are tried as given and then
+		/// swapped, so Cord must hold at least six values.
+		/// </summary>
+		public int removeElement(ElementType type, int iN1, int iN2, double angle, double[] Cord)
+		{
+			int n = removeMatching(new Element(0, type, 0, 0, iN1, iN2, angle, Cord));
+			if (n == -1)
+				n = removeMatching(new Element(0, type, 0, 0, iN2, iN1, angle, new double[] { Cord[3], Cord[4], Cord[5], Cord[0], Cord[1], Cord[2] }));
+
+			return n;
+		}
+
+		/// <summary>
+		/// Removes the element that the matching four-node getElementNumber would find and returns
+		/// its number, or -1 when there is none.
+		/// </summary>
+		public int removeElement(ElementType type, int iN1, int iN2, int iN3, int iN4, double[] Cord)
+		{
+			return removeMatching(new Element(0, type, 0, 0, iN1, iN2, iN3, iN4, 0, 0, Cord));
+		}
+
+		/// <summary>
+		/// Removes the wall or floor whose outline the matching getElementNumber would find and
+		/// returns its number, or -1 when there is none.
+		/// </summary>
+		public int removeElement(ElementType type, double[] Cord)
+		{
+			return removeMatching(new Element(0, type, 0, 0, 0, 0, Cord));
+		}
+
+		// The probe goes through the same CompareTo as the indexer used by getElementNumber, so an
+		// element is removed exactly when a lookup with the same arguments would find it.
+		private int removeMatching(Element probe)
+		{
+			int index = m_cmdData.IndexOfKey(probe);
+			if (index < 0)
+				return -1;
+
+			int n = (int)m_cmdData.GetByIndex(index);
+			m_cmdData.RemoveAt(index);
+			return n;
+		}
+
 		public override void writeCmd(StreamWriter sw) 
 		{
 			// An empty list writes nothing, not even the header.
@@ -474,7 +546,9 @@
 			
 			// reordering element data list, from m_cmdData to tmpList.
 			// This is necessary to maintain the elements in MS ordered by the number (iEL),
-			// after any nodes are removed from cmdData.
+			// after any elements are removed from cmdData. Numbers left free by a removal stay
+			// as gaps; the survivors are not renumbered. Numbers are never reused, so swapping
+			// keys and values cannot meet the same number twice.
 			IDictionaryEnumerator it = m_cmdData.GetEnumerator();
 			SortedList tmpList = new SortedList();
 			while(it.MoveNext())
